The shared test base only lets a test advance time by fixed frame counts, so tests wait with guesses like 150 frames and cannot wait for a state and fail clearly when it never comes. Fly always stops after a hard-coded 3000 frames. When it fails, it says only "the flight did not get there", whether the player died or time ran out. I want a way to step until a condition holds within a bounded number of frames, which tests call as Until. I want Fly's frame budget to be adjustable, its failure to say which of the two stopped it, and both helpers to report how many frames they took.

The base class drives the engine over several frames in two ways. Frames steps a fixed number of times. Fly steers the player with keys until a condition holds. Fly's loop has three ways out: 3000 frames pass, the captured player becomes null, or done() returns true. After the loop, Fly asserts done() with the single message "the flight did not get there". The test therefore cannot tell a player who crashed into something from one who simply never reached the goal, even though those need very different fixes.

The game scene tests already wait with bare counts like Frames(150), and the menu tests do the same with Frames(2). A count chosen by hand is fragile. If it is too short, the test checks a state that has not arrived yet. If it is too long, it burns frames and hides how quickly the game actually gets there. The loop that Fly already contains, step until a condition holds within a budget, is what these waits want, only without any steering.

So I add a helper beside Frames called Until. It takes the condition and a limit that defaults to 3000, the same budget Fly uses. Inside, a while loop checks done() first. If the condition already holds, it returns 0 without stepping. Otherwise it asserts that the count is still under the limit, steps the engine, and counts the step. It returns the number of steps taken, so a test can also assert on timing if it wants to. I keep the assert inside the loop rather than after it. That way the failure fires exactly when the budget is spent, and its message says how many frames were waited.

For Fly, I considered putting the explanation into a separate check after the loop. That would mean calling done() a second time, or adding a second assertion. Instead I keep the one Assert.True(done(), ...) and only choose its message. If player is null, the message reads "the player was gone after N frames". Otherwise it reads "the flight did not get there in N frames", using the budget. The check itself stays exactly as strict as before: done() must hold, and nothing is loosened.

The budget becomes a trailing optional parameter, frames, defaulting to 3000. Existing calls pass at most the condition, a target and dashAt, so they compile and behave as they do now. To report the count, the loop variable moves out of the for header into a local declared before the loop. The local also becomes the return value, so Fly now returns an int instead of void.

That return type change needs a check against existing callers. One test passes () => Fly(...) to Output, whose parameter is an Action. C# accepts a lambda whose body is a non-void call expression for an Action and simply discards the value, so that call still compiles. Every other caller uses Fly as a statement, which also ignores the result. The comment above Fly and the comment about the 3000 frames inside it both become false, so I rewrite them. They now describe the budget and the two possible failure messages.

Here is an example. Suppose a test flies with Fly(() => Over), and the player is destroyed during the step in the iteration where frame is 39. Then frame++ makes it 40, the loop condition sees player equal to null, and the loop ends after 40 steps. Today the test fails with "the flight did not get there". Now it fails with "the player was gone after 40 frames". If instead the player survives but never triggers the condition, the loop runs to frame 3000. The message becomes "the flight did not get there in 3000 frames", and a test that passed frames: 500 would stop after 500 steps with that number in the message.

For Until, suppose a condition becomes true after the third step. The checks at counts 0, 1 and 2 each pass the limit assert and step once, the check at count 3 finds done() true, and the call returns 3. With a condition that never holds and the default limit, the 3000th step brings the count to 3000. The next iteration then asserts 3000 < 3000, which fails with "still waiting after 3000 frames". That means at most 3000 steps, the same ceiling Fly has.

There are a few edge cases. A limit or frames value of zero or less means no steps at all. Until then fails at once unless the condition already holds. Fly in that case just asserts done() on the spot and returns 0, which is a reasonable reading of "no budget". If the player disappears on the very last budgeted frame, both stop conditions are true. The message then reports the player as gone, which is the more useful of the two facts. Fly still clears Input.held before asserting, exactly as it does now, so a failing flight leaves no keys stuck for the next test.

A test of the base class behaviour would pin down that Until returns 0 for a condition that is already true, and returns the exact step count for one that becomes true later. A flight cut short by the player's death should report "gone" with the frame count. A flight that times out under a small frames value should fail with the timeout message and never take more steps than that value.

@@ -36,6 +36,20 @@
         }
     }
 
+    /// <summary>
+    /// Steps frame by frame until done holds, failing once limit frames have passed without it,
+    /// and returns how many frames it took (0 when done already holds).
+    /// </summary>
+    protected static int Until(Func<bool> done, int limit = 3000) {
+        int frame = 0;
+        while (!done()) {
+            Assert.True(frame < limit, "still waiting after " + limit + " frames");
+            Engine.Step();
+            frame++;
+        }
+        return frame;
+    }
+
     protected static void Press(KeyCode key) {
         Input.down.Add(key);
         Engine.Step();
@@ -63,12 +77,14 @@
         return output.ToString();
     }
 
-    // Flies with the keys alone toward the target (else the next ring), dashing once it is within dashAt, until done.
-    protected static void Fly(Func<bool> done, Func<Component> target = null, float dashAt = 0) {
+    // Flies with the keys alone toward the target (else the next ring), dashing once it is within dashAt, until done
+    // or until frames have passed; returns how many frames the flight took.
+    protected static int Fly(Func<bool> done, Func<Component> target = null, float dashAt = 0, int frames = 3000) {
         var player = Player;
-        // Ends after 3000 frames or when the player is gone; the assert below then fails unless
-        // done holds.
-        for (int frame = 0; frame < 3000 && player != null && !done(); frame++) {
+        int frame = 0;
+        // Ends after the given frames or when the player is gone; the assert below then fails unless
+        // done holds, and its message says which of the two stopped the flight.
+        for (; frame < frames && player != null && !done(); frame++) {
             Component goal = target?.Invoke();
             if (goal == null) {
                 // Rings with x under 1 are still ahead of the player, and the largest such x is
@@ -91,6 +107,9 @@
             Engine.Step();
         }
         Input.held.Clear();
-        Assert.True(done(), "the flight did not get there");
+        Assert.True(done(), player == null
+            ? "the player was gone after " + frame + " frames"
+            : "the flight did not get there in " + frames + " frames");
+        return frame;
     }
 }
